Stepping with the up/down command repeats the same work for hours, minutes and seconds: read the box, fall back to the current value when the text is not a number, then step from a lower bound of zero. Only the hour copy explains the fallback, so the copies can drift apart. State that rule once for all three fields, with every stepping result unchanged.

Each of the three branches in OnUpDownTime does the same job on a different field. It parses the text of its box, takes the property when parsing fails, and hands the number to ProcessValue with an upper bound, a lower bound and the direction. The lower bound is 0 in all three calls, so that parameter is a choice nobody makes. The comment about stepping typed text that is not yet committed sits only in the hour branch, although minutes and seconds follow the same rule. Anyone adjusting how box text is read has to find three lines and keep them alike.

What really differs per field is the box, the property and the maximum: MaxHourValue for hours and 59 for the other two. So I let ProcessValue take the TextBox and the current property value, do the parsing itself, and treat zero as the fixed floor. It is private and these three calls pass through it, so changing its signature touches no public member. I considered a separate helper that only reads a box, but then every branch would still chain two calls and still pass the constant 0. I also considered folding the three branches into one, but each writes a different property, so the branch on the focus flags has to stay anyway.

I want the stepping arithmetic left as it is. It is tempting to rewrite it as a clamp followed by adding or subtracting one, but the check against the maximum comes first, and that order matters when the maximum is itself 0. With MaxHourValue at 0 and a box reading 0, stepping down gives max - 1, which is -1, before the Hour property handles it; a tidy clamp would give 0. That may be worth a look some day, but it is a different result and does not belong in this cleanup. I therefore keep the comparisons in order and only write the floor as a literal.

Two inputs show the equivalence. With the seconds box reading 70 and a step down, today the parse gives 70, ProcessValue sees it is at or above 59 and returns 58; afterwards the same parse happens inside the method and the same test returns 58. With the minute box holding "abc", Minute at 0 and a step up, today the fallback gives 0 and the result is 1; afterwards current is 0, the lower branch applies and the result is again 1. An empty box takes the same fallback.

The property is now read before the text is parsed, even when the parse succeeds, but that is a plain read with no effect on the outcome. A test should pin, for each field, a step up and down from both edges, a typed number above the maximum, and text that is not a number, checking the property written each time. The comment on reading the box moves along with the parsing and speaks of the property in general instead of Hour.

@@ -347,47 +347,44 @@
             // and MaxTimeSpan clamping.
             if (HourFocusable)
             {
-                // The box text is read directly, so typed text that has not yet been committed to
-                // Hour is what gets stepped. Text that is not a number steps the current Hour.
-                int hour = int.TryParse(hourTbx.Text, out hour) ? hour : Hour;
-                Hour = ProcessValue(hour, MaxHourValue, 0, isUp);
+                Hour = ProcessValue(hourTbx, Hour, MaxHourValue, isUp);
             }
             else if (MinFocusable)
             {
-                int min = int.TryParse(minTbx.Text, out min) ? min : Minute;
-
                 // Minutes step within 0 to 59 without carrying into the hour, so stepping up from
                 // 59 stays at 59.
-                Minute = ProcessValue(min, 59, 0, isUp);
+                Minute = ProcessValue(minTbx, Minute, 59, isUp);
             }
             else if (SecFocusable)
             {
-                int sec = int.TryParse(secTbx.Text, out sec) ? sec : Second;
-
-                Second = ProcessValue(sec, 59, 0, isUp);
+                Second = ProcessValue(secTbx, Second, 59, isUp);
             }
         }
 
         /// <summary>
         /// 处理 + - 点击事件
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="box"></param>
+        /// <param name="current"></param>
         /// <param name="max"></param>
-        /// <param name="min"></param>
         /// <param name="isAdd"></param>
         /// <returns></returns>
-        private int ProcessValue(int value, int max, int min, bool isAdd)
-        {
-            // Steps the value by one within min and max, without wrapping. A value at or past an
-            // edge is pulled to it first: with max 59, up from 59 gives 59 and down gives 58; with
-            // min 0, down from 0 gives 0 and up gives 1; a typed 70 stepped down gives 58.
+        private int ProcessValue(TextBox box, int current, int max, bool isAdd)
+        {
+            // The box text is read directly, so typed text that has not yet been committed to the
+            // property is what gets stepped. Text that is not a number steps the current value.
+            int value = int.TryParse(box.Text, out value) ? value : current;
+
+            // Steps the value by one within 0 and max, without wrapping. A value at or past an
+            // edge is pulled to it first: with max 59, up from 59 gives 59 and down gives 58;
+            // down from 0 gives 0 and up gives 1; a typed 70 stepped down gives 58.
             if (value >= max)
             {
                 return isAdd ? max : max - 1;
             }
-            else if (value <= min)
-            {
-                return isAdd ? min + 1 : min;
+            else if (value <= 0)
+            {
+                return isAdd ? 1 : 0;
             }
             else
             {
